Combining event counters always builds a fresh nine-counter object, even when one side contributes nothing or already holds the answer. Events worth zero still pay for a full copy in battle, and so does the first step of totalling events over all runs. Adding, taking the maximum and taking the difference should stop allocating in these common cases.

The values must stay exactly as they are today for every input, negatives included, and a null argument must still throw. The one thing callers may notice is that the returned object can now be one of the two inputs.

Each of the three combining methods is an expression body that goes straight to new() and fills the counters one by one. There is no way through Add, Maximum or Difference that skips the allocation, whatever the inputs hold. An instance carries nine longs, so every call writes 72 bytes of counters plus the object overhead, and the previous total usually becomes garbage right away.

Add is the one that runs often. The battle coordinator folds every observed event into its running total through Add, and it builds the argument from Math.Max(0, amount) for firewall damage, so an amount of zero arrives as a set of counters that is entirely zero. The persistence code totals the runs by starting an Aggregate from an empty EventCounters, so its first Add has nothing on the left. In both cases the answer already exists as one of the two operands and the copy buys nothing.

The counters only have init setters, so handing back an existing instance is safe: nobody can alter it afterwards, and a with expression makes its own copy. As this is a record, == compares values, so a caller that compares results that way cannot tell a shared instance from a copy. Only a reference comparison can. If some serializer setup preserves object references, a shared instance could also be written differently; that is probably not enabled here, but it is worth checking.

To spot an empty operand cheaply I OR the nine counters together. The result is zero exactly when every counter is zero, because any set bit in any counter survives, including the sign bit of a negative one. That is nine loads and one comparison with no chain of branches, so a normal event that does carry damage pays very little for the check before it goes on to the field-by-field sum. The property is private, so the default JSON output and the record's printed form do not pick it up, and it has no backing field that could enter equality.

The tempting shortcut, returning this whenever other is empty, is not quite equivalent. Sum tests b > long.MaxValue - a, and with a negative a that subtraction wraps in ordinary unchecked arithmetic. For CreditsSpent -1 plus 0, the right side becomes long.MinValue, the test holds, and today the result is long.MaxValue. That is an odd answer for bad input, but changing it is not part of a performance job. So the shortcut also requires IsValid, and an instance with a negative counter still takes the full path and gives long.MaxValue. The opposite case needs no such guard: with a equal to 0 the test compares b with long.MaxValue, never holds, and yields b itself, negative or not.

For a normal example, take a total with CreditsSpent 40 and PlayerIntegrityDamage 7, and add an empty set. Today Sum(40, 0) gives 40 and Sum(7, 0) gives 7, and a new object holding the same numbers comes back. With the check in place the OR of the argument is 0, the total is valid, and the total itself comes back with 40 and 7 and no allocation.

The order of the checks matters for null. If Add looked at its own emptiness first, an empty total would quietly return a null argument, where today the first field access throws NullReferenceException. Reading the argument first keeps the throw in every case. Maximum and Difference also touch the argument in their very first test.

Maximum has a different cheap case: one side is at least as large in every counter. That holds for counters that only grow, when a newer snapshot meets an older one, and it includes equal inputs. A counter-by-counter comparison that stops at the first loss settles it, and since Math.Max on any pair picks the larger value, no validity guard is needed. With CreditsSpent 3 and LootUses 1 against CreditsSpent 1 and LootUses 4, the left side fails at LootUses and the right side fails at CreditsSpent, so the mixed result of 3 and 4 is still built as before.

Difference gets the smallest shortcut: subtracting an empty set from a valid one returns the left side. The validity guard matters again, because Math.Max(0L, -3 - 0) is 0 today, and returning the instance unchanged would leak the -3. I leave out further cases such as an empty left side, since a negative counter on the right would then produce a positive result.

I keep the existing initializers whole in private methods, so the public methods stay short and the arithmetic is untouched. Changing the type to a struct would remove more allocations, but it would alter what null and nullable mean for every user. Tests should pin reference identity for the shortcuts, unchanged values for negative inputs to Add and Difference, and the null throw on an empty left side. The opening comment promises a new instance each time, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Holds nine game event tallies and combines two sets of them in three ways, each returning a new
- * instance and leaving both inputs unchanged. Add sums field by field and caps at long.MaxValue
+ * Holds nine game event tallies and combines two sets of them in three ways, each leaving both
+ * inputs unchanged. The result may be one of the inputs itself when that input already holds the
+ * answer; otherwise it is a new instance. Add sums field by field and caps at long.MaxValue
  * instead of wrapping. Maximum keeps the larger value of each pair. Difference subtracts and
  * floors each result at zero. IsValid is left out of JSON, so only the counters are serialized.
  */
@@ -22,6 +23,20 @@
     public long EnemyIntegrityRestored { get; init; }
 
     /// <summary>
+    /// Bitwise OR of all nine counters, so it is zero only when every one of them is zero.
+    /// </summary>
+    private long AllBits =>
+        CreditsSpent |
+        ProgramExecutions |
+        LootUses |
+        EnemyIntegrityDamage |
+        EnemyFirewallDamage |
+        PlayerIntegrityDamage |
+        PlayerFirewallAbsorbed |
+        PlayerIntegrityRestored |
+        EnemyIntegrityRestored;
+
+    /// <summary>
     /// True only when all nine counters are zero or more; the init setters accept any value, so a
     /// deserialized or hand-built instance can hold negatives until this is checked.
     /// </summary>
@@ -38,9 +53,16 @@
         EnemyIntegrityRestored >= 0L;
 
     /// <summary>
-    /// A null other throws NullReferenceException on the first field access.
+    /// A null other throws NullReferenceException on the first field access, so other is examined
+    /// before this. When one side is all zeros the other side is returned without a copy, except
+    /// that an instance with negative counters always goes through Sum when it is on the left.
     /// </summary>
-    public EventCounters Add(EventCounters other) => new()
+    public EventCounters Add(EventCounters other) =>
+        other.AllBits == 0L && IsValid ? this
+        : AllBits == 0L ? other
+        : AddFields(other);
+
+    private EventCounters AddFields(EventCounters other) => new()
     {
         CreditsSpent = Sum(CreditsSpent, other.CreditsSpent),
         ProgramExecutions = Sum(ProgramExecutions, other.ProgramExecutions),
@@ -55,9 +77,15 @@
 
     /// <summary>
     /// Works per field, so the result can mix both inputs: CreditsSpent 3 and LootUses 1 against
-    /// CreditsSpent 1 and LootUses 4 gives 3 and 4.
+    /// CreditsSpent 1 and LootUses 4 gives 3 and 4. When one side is at least as large in every
+    /// field, that side is returned without a copy.
     /// </summary>
-    public EventCounters Maximum(EventCounters other) => new()
+    public EventCounters Maximum(EventCounters other) =>
+        Covers(other) ? this
+        : other.Covers(this) ? other
+        : MaximumFields(other);
+
+    private EventCounters MaximumFields(EventCounters other) => new()
     {
         CreditsSpent = Math.Max(CreditsSpent, other.CreditsSpent),
         ProgramExecutions = Math.Max(ProgramExecutions, other.ProgramExecutions),
@@ -71,9 +99,13 @@
     };
 
     /// <summary>
-    /// Floored at zero, so CreditsSpent 5 minus 8 yields 0 rather than -3.
+    /// Floored at zero, so CreditsSpent 5 minus 8 yields 0 rather than -3. Subtracting all zeros
+    /// from a valid instance returns that instance without a copy.
     /// </summary>
-    public EventCounters Difference(EventCounters other) => new()
+    public EventCounters Difference(EventCounters other) =>
+        other.AllBits == 0L && IsValid ? this : DifferenceFields(other);
+
+    private EventCounters DifferenceFields(EventCounters other) => new()
     {
         CreditsSpent = Math.Max(0L, CreditsSpent - other.CreditsSpent),
         ProgramExecutions = Math.Max(0L, ProgramExecutions - other.ProgramExecutions),
@@ -91,4 +123,18 @@
     /// the result is long.MaxValue.
     /// </summary>
     private static long Sum(long a, long b) => b > long.MaxValue - a ? long.MaxValue : a + b;
+
+    /// <summary>
+    /// True when every counter is at least as large as its counterpart in other.
+    /// </summary>
+    private bool Covers(EventCounters other) =>
+        CreditsSpent >= other.CreditsSpent &&
+        ProgramExecutions >= other.ProgramExecutions &&
+        LootUses >= other.LootUses &&
+        EnemyIntegrityDamage >= other.EnemyIntegrityDamage &&
+        EnemyFirewallDamage >= other.EnemyFirewallDamage &&
+        PlayerIntegrityDamage >= other.PlayerIntegrityDamage &&
+        PlayerFirewallAbsorbed >= other.PlayerFirewallAbsorbed &&
+        PlayerIntegrityRestored >= other.PlayerIntegrityRestored &&
+        EnemyIntegrityRestored >= other.EnemyIntegrityRestored;
 }
